The schema directory setting only works when it is an absolute path or happens to be relative to the process's current working directory. When the pre-processor runs as a Windows service or from a scheduler, the working directory is usually not the install folder, so a relative value such as "Esquemas" fails with "No se encontró la ruta para  llave configurada". Values with environment variables like %PROGRAMDATA% are not understood either. Installs should be able to use relative or environment-based schema directories. Configurations that work today must keep resolving exactly as they do now.

Today `GetDirectoryPath` reads `PRESC_KEY_DIRECTORY_SCHEMA` and passes the raw string straight to `Directory.Exists`. If that returns false, it throws a `ConfigurationErrorsException` whose message contains the configured value. `GetSchemeContent` then joins the result with the per-type file name through `Path.Combine` and checks the file. So the one directory setting decides everything. The problem is how `Directory.Exists` handles a relative value: it resolves it against the process's current working directory, and that is an accident of how the process was started. For a service it is typically the system directory. Environment variable references are never expanded, so "%PROGRAMDATA%\PreSC\Esquemas" is tested literally and fails.

Take "Esquemas" as an example, with the process working directory at C:\Windows\System32 and the application at C:\PreSC\. The present lines test C:\Windows\System32\Esquemas, find nothing, and throw "No se encontró la ruta para  llave configurada (Esquemas) ". With the new lines the raw value still fails, expansion changes nothing, and the value is not rooted. So it is combined with `AppDomain.CurrentDomain.BaseDirectory`. C:\PreSC\Esquemas exists and becomes the directory, and the scheme file is looked up as C:\PreSC\Esquemas plus the configured name. For "%PROGRAMDATA%\PreSC\Esquemas" the raw test fails, and the expanded "C:\ProgramData\PreSC\Esquemas" is tried and used if present.

I want strict backward compatibility, so the raw value is tried first, exactly as now. Any directory that resolves today, absolute or relative to the current working directory, is returned unchanged as the same string. The fallbacks only come into play where the present code would have thrown. I considered always anchoring relative paths at the base directory. That would silently change which folder is read for a deployment that depends on the working directory today, so I reject it. I also keep the expanded candidate separate and only test it when expansion actually changed the text. That avoids a redundant disk probe.

The fallback chain lives in a small private static helper that returns null when nothing exists. `GetDirectoryPath` keeps its shape: it reads the key, asks the helper, and throws the same exception with the same message text if the result is null. The message still shows the configured value rather than a derived candidate, because the configured value is what an operator can find in the config file. The comment saying the directory is checked before any file-name lookup stays true. An unknown scheme type combined with a bad directory still reports the directory first.

The edge cases need care, because the present code never throws anything but `ConfigurationErrorsException` here. A null key value makes `Environment.ExpandEnvironmentVariables` throw. An empty value would be dangerous in a different way: `Path.Combine(baseDirectory, "")` is just the base directory, which always exists, so an empty setting would quietly start pointing at the install folder. For that reason the helper returns null immediately for null, empty or whitespace values. The message is then the same as before, since `Directory.Exists` is false for all of those today. Invalid path characters are the other trap. On the .NET Framework `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for them, where `Directory.Exists` merely returns false. So I catch `ArgumentException` around the relative step and treat it as "not found".

A rooted value that failed both the raw and the expanded test gets no base-directory attempt. Combining a rooted path would just return it again, so that is only a wasted probe. A value like "\Esquemas" counts as rooted and behaves as it does now. A relative value with parent segments such as "..\Esquemas" is combined as-is. `Directory.Exists` copes with the unnormalised form, and I avoid `Path.GetFullPath` because of its wider set of exceptions.

Nothing else about the scheme loading changes. `GetFileName`, the file-existence check and its message, and deserialization in `GetScheme` all stay put. The comment beside `Path.Combine` is adjusted to say that the directory is the resolved one. Its remark about a rooted file name replacing the directory is still accurate. The header comment gains one sentence describing the resolution order, so it does not undersell what `GetDirectoryPath` now does.

Callers are unaffected in signature and behaviour for working setups. The service entity builds a `SchemeManager` and calls `GetScheme` with a type, and a pipeline test loads the shipped FACTURA_BOLETA scheme the same way. That test probably relies on a test config whose directory resolves today, so it should see no difference. If its config is relative and the test runner's working directory differs from the output folder, it may now pass where it depended on luck.

A test should pin down four things. An existing absolute directory is returned verbatim. A relative name that exists only under the application base directory is found there. A value with an environment variable set by the test resolves to the expanded path. Empty, whitespace and invalid-character values still raise `ConfigurationErrorsException` with the original value in the message. A test where the relative folder exists under both the working directory and the base directory should confirm that the working-directory one wins, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads the field schema (CamposSUNAT) for a document type from an XML file, following the same
  * steps as MapManager but with schema config keys. GetSchemeContent resolves the directory key and
- * picks the file-name key by type. It verifies that both paths exist and reads the file, and
+ * picks the file-name key by type. The directory value is tried as written, then with environment
+ * variables expanded, then relative to the application base directory. It verifies that both paths
+ * exist and reads the file, and
  * GetScheme deserializes the text. Nothing is cached, so every call rereads configuration and
  * disk.
  */
@@ -30,7 +32,8 @@
 
             var nameFile = GetFileName(schemeType);
 
-            // Path.Combine joins the directory with the configured name; a rooted file name would
+            // Path.Combine joins the resolved directory (as configured, expanded or anchored at the
+            // application base directory) with the configured name; a rooted file name would
             // replace the directory entirely.
             var pathFile = Path.Combine(path, nameFile);
 
@@ -71,14 +74,50 @@
 
         private string GetDirectoryPath()
         {
-            var path = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_DIRECTORY_SCHEMA);
+            var configured = ConfigUtils.GetConfigKeyValue(Constantes.PRESC_KEY_DIRECTORY_SCHEMA);
 
             // The directory is checked before any file-name lookup, so an unknown type combined
             // with a bad directory reports the directory first.
-            if (!Directory.Exists(path))
-                throw new ConfigurationErrorsException(string.Format("No se encontró la ruta para  llave configurada ({0}) ", path));
+            var path = ResolveDirectoryPath(configured);
+
+            if (path == null)
+                throw new ConfigurationErrorsException(string.Format("No se encontró la ruta para  llave configurada ({0}) ", configured));
 
             return path;
         }
+
+        // Returns the first existing directory among: the value as configured (relative values are
+        // taken from the current working directory, as always), the value with environment variables
+        // expanded, and a relative value anchored at the application base directory. Returns null
+        // when none exists.
+        private static string ResolveDirectoryPath(string configured)
+        {
+            // An empty value must not fall back to the base directory, which always exists.
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            if (Directory.Exists(configured))
+                return configured;
+
+            var expanded = Environment.ExpandEnvironmentVariables(configured);
+
+            if (!string.Equals(expanded, configured, StringComparison.Ordinal) && Directory.Exists(expanded))
+                return expanded;
+
+            try
+            {
+                if (Path.IsPathRooted(expanded))
+                    return null;
+
+                var candidate = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+
+                return Directory.Exists(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: report the directory as not found, as Directory.Exists does.
+                return null;
+            }
+        }
     }
 }
